Seven getters on the SAP company service wrapper take no argument and do nothing but hand back one SAP result. Each still takes up a full block of its own, and they sit scattered among the calls that need input. It is hard to see at a glance which lookups need nothing from the caller, or to confirm that each one forwards to the call of the same name. Make these seven compact and easy to check side by side. Names, signatures, results and errors must stay exactly as they are, so no caller has to change.

The methods in question are GetCompanyInfo, GetAdminInfo, GetPeriodCategoryParams, GetFinancePeriods, GetDefaultPeriodCategoryParams, GetFeatureStatus and GetPathAdmin. Each has an empty parameter list and a body holding a single return of the same-named call on companyservice. The only information in each is a return type and a name, yet it takes a signature, two braces and a return statement to say so. The first of them also sits directly under the closing brace of the constructor with no blank line, which makes the start of the forwarding section easy to miss.

The real cost is in checking. The one mistake likely in code like this is a method that forwards to its neighbour, and names such as GetPeriodCategoryParams and GetDefaultPeriodCategoryParams are close enough for that to slip past a reader. When the two are separated by other methods, nobody compares them. With the method name and the SAP call on the same line, and all seven lines under each other, a mismatch stands out at once.

I write each getter as an expression body and keep the seven together right after the constructor, in the relative order they have today. A short comment above them states what they share: they need nothing beyond the service. Calls such as GetPeriodCategory, GetFinancePeriod and GetBlob, which take a parameter object, keep their block form. They pass something through as well as returning something, and their longer signatures would make long single lines.

One alternative is a shared helper that takes a delegate and invokes it on the service. That would add a layer and a delegate invocation per call in order to hide a single member access, and the name would still be written twice. Another is to shorten each getter where it stands. That saves the same braces but leaves the similar names apart, so the comparison that matters is still awkward. Turning the getters into properties would read well but would break every caller and the interface contract, so it is out of the question.

Behaviour does not move. If SAP returns a particular FeatureStatusCollection object from GetFeatureStatus, the present body returns that same reference, and so does the expression body. If the SAP call throws a COMException, it leaves the method unwrapped in both forms, since neither has a try block. If the constructor was given null and the base class let it through, GetPathAdmin fails with a NullReferenceException at the member access today and does so afterwards too. No result is cached, so two calls to GetAdminInfo still make two SAP calls.

Signatures need some care because the program also has a GetFinancePeriods that takes a PeriodCategoryParams. The one here keeps its empty parameter list and its FinancePeriods return type, so overload resolution sees what it sees today. All seven stay public instance methods with unchanged names, which is what an interface implementation is matched on. Their position within the class plays no part in that match.

Two things remain to be checked. Expression-bodied methods need C# 6 or later, so the language level set for the project has to allow them; I expect it does, but a build settles it. Declaration order can also show up through reflection. The framework promises no order there, so code that depends on it would already be fragile, and I think it unlikely that any exists.

A test, if the COM type can be substituted, should pin the pairing: for each of the seven, set up a distinct result on the matching SAP call and assert that the wrapper returns that very reference and touches no other member. The pair worth the most attention is GetPeriodCategoryParams, which yields a PeriodCategoryParamsCollection, and GetDefaultPeriodCategoryParams, which yields a single PeriodCategoryParams. The differing return types should already make the compiler reject a swap between those two.

@@ -25,15 +25,16 @@
         {
             this.companyservice = companyservice;
         }
-        public CompanyInfo GetCompanyInfo()
-        {
-            return companyservice.GetCompanyInfo();
-        }
 
-        public AdminInfo GetAdminInfo()
-        {
-            return companyservice.GetAdminInfo();
-        }
+        // Getters that need nothing beyond the service itself. Each hands back the result of the
+        // SAP call of the same name; the calls that take an argument follow below.
+        public CompanyInfo GetCompanyInfo() => companyservice.GetCompanyInfo();
+        public AdminInfo GetAdminInfo() => companyservice.GetAdminInfo();
+        public PeriodCategoryParamsCollection GetPeriodCategoryParams() => companyservice.GetPeriodCategoryParams();
+        public FinancePeriods GetFinancePeriods() => companyservice.GetFinancePeriods();
+        public PeriodCategoryParams GetDefaultPeriodCategoryParams() => companyservice.GetDefaultPeriodCategoryParams();
+        public FeatureStatusCollection GetFeatureStatus() => companyservice.GetFeatureStatus();
+        public PathAdmin GetPathAdmin() => companyservice.GetPathAdmin();
 
         /// <summary>
         /// Returns the params object for one named category; GetPeriodCategory takes such an
@@ -45,19 +46,9 @@
             return companyservice.GetPeriodCategoryParam(sPeriodCategory);
         }
 
-        public PeriodCategoryParamsCollection GetPeriodCategoryParams()
-        {
-            return companyservice.GetPeriodCategoryParams();
-        }
-
         public PeriodCategory GetPeriodCategory(PeriodCategoryParams _piperiodcategoryparams)
         {
             return companyservice.GetPeriodCategory(_piperiodcategoryparams);
-        }
-
-        public FinancePeriods GetFinancePeriods()
-        {
-            return companyservice.GetFinancePeriods();
         }
 
         public FinancePeriod GetFinancePeriod(FinancePeriodParams _pifinanceperiodparams)
@@ -74,24 +65,9 @@
             return companyservice.CreatePeriodWithFinanceParams(_piperiodcategory, _pifinanceperiodparams);
         }
 
-        public PeriodCategoryParams GetDefaultPeriodCategoryParams()
-        {
-            return companyservice.GetDefaultPeriodCategoryParams();
-        }
-
-        public FeatureStatusCollection GetFeatureStatus()
-        {
-            return companyservice.GetFeatureStatus();
-        }
-
         public Blob GetBlob(BlobParams _piblobparams)
         {
             return companyservice.GetBlob(_piblobparams);
-        }
-
-        public PathAdmin GetPathAdmin()
-        {
-            return companyservice.GetPathAdmin();
         }
 
         /// <summary>
